A query for one resource can end up carrying two values for that resource. The resource is passed as its own argument, but if the optional additional parameters also hold an entry named resourceID, that entry is added to the request afterwards. The argument then no longer decides alone which resource is asked for. Every way of building this query should ask for the resource given as the argument, and an additional entry with exactly that name should be ignored without an error. All other additional parameters must keep reaching the query as they do today.

Each place that builds this request does the same two things. It calls AddParameter with "resourceID" and the resourceID argument, and then walks additionalParameter and calls AddParameter again for every pair in it. Nothing in that walk looks at the key. An entry whose key is "resourceID" is therefore handed to the request a second time, after the argument, with whatever value the dictionary holds.

What the request does with a repeated name is decided in QueryRequest, and I have to treat that as open. If a later value replaces an earlier one, the dictionary quietly wins and the rows belong to another resource. If both are kept, the outcome depends on how the query binds them, and if repeats are refused, the call fails. Only a request that keeps the first value would behave, and I do not want this code to lean on that. The cause sits here, because these lines send the name twice.

Take an argument of 17 and a dictionary with "resourceID" set to 42 and "lang" set to "de". Today the request receives resourceID 17, then resourceID 42 and lang "de" in whatever order the dictionary enumerates them. With the new lines it receives resourceID 17 and lang "de", and 42 never gets there. With a dictionary holding only "lang", the calls on the request are identical before and after: resourceID 17 first, then lang "de".

The simplest idea is to swap the order, adding the dictionary first and the argument last. That only works if a later value replaces an earlier one, which is exactly the behaviour I cannot take for granted, and it would also change the order in which every ordinary parameter arrives. Skipping the one clashing key gives the right request under any of those behaviours, because the name is then sent only once.

Throwing an exception on a clash is the other candidate. It would point out a caller's mistake more loudly, but it would also break a caller that passes the same resource redundantly, for instance with a dictionary of values gathered from an earlier request. That call is harmless in intent, and the argument already says what is wanted. I therefore let the argument win and drop the entry, and I state that rule in the comment on the shared method so that it is not a surprise.

The walk over the dictionary is written out six times, and the rule has to hold in all six. Putting the key check into each copy would mean six places that must agree, with a fair chance that a later adjustment misses one. I move the walk into one private static method, AddCallerParameters, which takes the request and the dictionary, and call it where each loop stands now. The lines that set resourceID from the argument stay where they are, ahead of the call, so the argument is still the first parameter added.

The rest of the loop's behaviour has to carry over unchanged. A null dictionary adds nothing today, and the new method returns at once in that case. Pairs are still taken in enumeration order and passed on with their key and value untouched, including a null value. The row limits, the count flag and the extra where and order clauses around each call are not involved: a limit of 2 stays 2, and a null maxRec still becomes 300. The existing comment about the order and the null dictionary describes the loop, so it moves to the shared method along with it.

The comparison is exact, so a key spelled "ResourceID" still goes through as a separate parameter. These lines spell the name one way only, and whether the query layer treats names without regard to case still has to be checked. If it does, the comparison should be relaxed in that single method. I prefer not to drop a differently spelled key on a guess.

Callers see no change in signatures. WCSmallStuffSync calls GetQueryRequest with nothing but a resource id, so its additional parameters are null and it gets the same request as before. For the place that returns the request, the rule covers only what is passed in while the request is being built. Code that later sets a parameter on the returned object does so deliberately, and I leave that alone.

The most useful test builds a request through GetQueryRequest with an argument of 17 and a dictionary containing "resourceID" 42 plus one other entry, and then checks that resourceID is present once with 17 and that the other entry arrived. A second case with a null dictionary and a third with no clashing key pin down that ordinary calls are untouched. How the parameters can be read back from a QueryRequest is something I still need to look up. Since the other five places call the same method, one further check through a path that actually runs the query is probably enough.

@@ -50,12 +50,7 @@
 			request.SqlVersion = QuerySqlVersion;
 			request.AddParameter("resourceID", resourceID );
 			request.RetrieveCount = retrieveCount;
-			// Caller parameters are added after resourceID, in dictionary enumeration order. A
-			// null dictionary skips the loop.
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddCallerParameters( request, additionalParameter );
 			request.AdditionalClause = whereClause;
 			request.AdditionalOrder = orderByClause;
 			request.onResult += handler;
@@ -73,10 +68,7 @@
 			request.SqlVersion = QuerySqlVersion;
 			request.AddParameter("resourceID", resourceID );
 			
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddCallerParameters( request, additionalParameter );
 			// Caps the fetch at two rows. That is one more than a single result needs, so a second
 			// matching row is not cut off before parsing.
 			request.MaxRecord = 2;
@@ -101,10 +93,7 @@
 			request.SqlVersion = QuerySqlVersion;
 			request.AddParameter("resourceID", resourceID );
 
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddCallerParameters( request, additionalParameter );
 			// Only null falls back to 300. A maxRec of 50 gives 50, and 0 is passed on as 0 rather
 			// than replaced.
 			request.MaxRecord = maxRec ?? 300;
@@ -131,10 +120,7 @@
 			request.SqlVersion = QuerySqlVersion;
 			request.AddParameter("resourceID", resourceID );
 
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddCallerParameters( request, additionalParameter );
 			request.MaxRecord = maxRec ?? 300;
 			request.AdditionalClause = whereClause;
 			request.AdditionalOrder = orderByClause;
@@ -167,10 +153,7 @@
 			request.SqlVersion = QuerySqlVersion;
 			request.AddParameter("resourceID", resourceID );
 
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddCallerParameters( request, additionalParameter );
 			request.MaxRecord = maxRec ?? 300;
 			request.RetrieveCount = retrieveCount;
 			request.AdditionalClause = whereClause;
@@ -212,15 +195,31 @@
 			request.SqlVersion = QuerySqlVersion;
 			request.AddParameter("resourceID", resourceID );
 
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
+			AddCallerParameters( request, additionalParameter );
+			request.MaxRecord = maxRec ?? 300;
+			request.AdditionalClause = whereClause;
+			request.AdditionalOrder = orderByClause;
+			request.RetrieveCount = retrieveCount;
+			return request;
+		}
+
+		/// <summary>
+		/// Adds the caller parameters to the request, in dictionary enumeration order. A null
+		/// dictionary adds nothing. An entry named resourceID is ignored: every method above has
+		/// already set it from its own argument, and that value must stay the only one.
+		/// </summary>
+		private static void AddCallerParameters( QueryRequest request,
+									Dictionary<string,object> additionalParameter )
+		{
+			if( additionalParameter == null ) {
+				return;
+			}
+			foreach( KeyValuePair<string,object> param in additionalParameter ) {
+				if( param.Key == "resourceID" ) {
+					continue;
+				}
 				request.AddParameter( param.Key, param.Value );
 			}
-			request.MaxRecord = maxRec ?? 300;
-			request.AdditionalClause = whereClause;
-			request.AdditionalOrder = orderByClause;
-			request.RetrieveCount = retrieveCount;
-			return request;
 		}
 	}
 }
